The onboarding worksheet settings are accepted however little sense the layout makes. A negative header row number, a blank column header name, or the same header name given for two different columns all load without complaint. The mistake can then only show up later, when the worksheet is read, possibly as wrong vehicle data. Such a layout should be refused when the settings are loaded, with a logged configuration error that names every offending setting at once, so that an operator can correct them in one go. Sensible configurations must load exactly as they do today.

The settings object is built from the configuration section and goes straight into `_onboardingInfoSettings`. The comment above that assignment says the only condition is that all fourteen reads succeed. So the provider can tell whether a value could be read, but not whether the values fit together. Once the field is set, `GetSettingsRetrieved` returns true and the settings count as loaded, whatever they contain.

That matters because these values describe a worksheet: a header row number and ten column header names. Three mistakes make the description unusable on its face. A negative row number points at no row, a blank header identifies no column, and two settings with the same header make two different facts come from one column. The last is the nastiest, since it is an easy slip when copying a line in the settings, and whatever reads the sheet probably finds a matching column both times and carries on with wrong data.

Take a configuration where `R5IpAddressColumnName` and `R1IpAddressColumnName` are both "IP address" and everything else is fine. Today both strings are read, the object is assigned and the load counts as successful. With the check in place the field stays unset, and a `CoreConfigurationException` says "OnboardingInfoSettings has an invalid worksheet layout: R5IpAddressColumnName, R1IpAddressColumnName share the header 'IP address'". For a second case, take `HeaderRowNumber` at -1 and `StatusColumnName` made of spaces only. If the string read hands those spaces back unchanged, that loads today as well; afterwards the message ends in "HeaderRowNumber is negative (-1); StatusColumnName is blank".

I put the check between building the object and assigning the field. Checking inside `Get` after retrieval is the obvious alternative, but by then the field is already set and `GetSettingsRetrieved` already claims success for a layout that is about to be refused. Checking first keeps the existing idea intact: a non-null field means usable settings. A rejected layout leaves the field as it was, so a later call probably goes through retrieval again and fails the same way rather than slipping through. That depends on the inherited `RetrieveSettings` consulting `GetSettingsRetrieved`, which I still have to confirm.

All problems are gathered before anything is thrown. Stopping at the first one would make an operator restart the service once per typo, and with ten header names several typos at once are quite likely. Each problem is named by its property name, which for the settings visible in the initializer is also the configuration key, so the text leads straight to the line to correct. The problems are logged before the throw as well, because I have not checked whether `RetrieveSettings` lets an exception from the concrete step pass unchanged. If it wraps or swallows it, the log entry still carries the details.

I want the rules to be strict only where the value cannot be right. Zero remains acceptable for `HeaderRowNumber`, because whether rows are counted from zero or one is decided by the code that reads the sheet. Headers are compared with `StringComparer.Ordinal`, so "Status" and "status" remain two different names; a reader that distinguishes case could legitimately use both. Blank headers are left out of the duplicate comparison, otherwise two blank entries would be reported as blank and again as sharing a header. I leave the repeat interval, file name and sheet name out, since they say nothing about the layout inside the sheet and a special value there may mean something to its consumer.

The ten headers need to be paired with their keys for both the blank check and the duplicate check, so one small helper returns those pairs and both checks run over it. Writing the comparisons out by hand would mean forty-five pairs for ten names. A new column has to be added to that helper too, or it goes unchecked, which is the price of not using reflection over the settings type. The opening comment and the one above the assignment also have to mention the new condition, as the latter would otherwise be untrue.

For callers, the provider is registered as a transient service behind `IOnboardingInfoSettingsProvider`, and neither that registration nor the constructor needs to change. What they do notice is that a contradictory layout now fails at load. A deployment that deliberately points two settings at one column would be refused as well; I accept that, because ten separately named settings are evidently meant to name ten columns.

Tests should pin down that a layout with ten distinct headers still loads with its values untouched, and that zero is accepted while -1 is not. They should also cover a shared header naming both keys, headers differing only in case passing, two blank headers producing exactly two problems, and a mixed configuration reporting everything in a single message. Because a successful load leaves the field set, the rejection cases need to start from a provider whose settings are not yet loaded.

@@ -3,7 +3,9 @@
  * returns it from Get. The values describe a worksheet to read: a file name, a sheet name, a
  * header row number and ten column header names. They also include a repeat interval in minutes.
  * Get calls the inherited RetrieveSettings first and throws a CoreConfigurationException if the
- * field is still null. GetSettingsRetrieved reports whether the field is set.
+ * field is still null. GetSettingsRetrieved reports whether the field is set. A negative header
+ * row number and blank or repeated column header names are logged and raised as a
+ * CoreConfigurationException before the field is set.
  */
 using Prireto.Common.Core.Configuration;
 using Prireto.Common.Core.Exceptions;
@@ -11,6 +13,9 @@
 using Prireto.Evnolia.Domain.Settings;
 using Prireto.Evnolia.Services.API.Interfaces;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Prireto.Evnolia.Services.API.Services.Provider;
 public class OnboardingInfoSettingsProvider : SettingsProviderBase, IOnboardingInfoSettingsProvider
@@ -71,8 +76,9 @@
             R1IpAddressColumnName = onboardingInfoSection.GetString("R1IpAddressColumnName"),
             StatusColumnName = onboardingInfoSection.GetString("StatusColumnName")
         };
-        // The field is set only after all fourteen reads succeed, so an exception in any of them
-        // leaves it null.
+        ValidateWorksheetLayout(onboardingInfoSettings);
+        // The field is set only after all fourteen reads and the layout check succeed, so an
+        // exception in any of them leaves it null.
         _onboardingInfoSettings = onboardingInfoSettings;
     }
     /// <summary>
@@ -82,5 +88,57 @@
     {
         return _onboardingInfoSettings != null;
     }
+
+    /// <summary>
+    /// Refuses a layout that cannot describe a worksheet and reports all of its problems together.
+    /// </summary>
+    private void ValidateWorksheetLayout(OnboardingInfoSettings settings)
+    {
+        var columns = GetColumnHeaders(settings);
+        var problems = new List<string>();
+
+        // Zero is allowed, because the reader of the sheet decides where row counting starts.
+        if (settings.HeaderRowNumber < 0)
+        {
+            problems.Add($"HeaderRowNumber is negative ({settings.HeaderRowNumber})");
+        }
+
+        problems.AddRange(columns
+            .Where(column => string.IsNullOrWhiteSpace(column.Header))
+            .Select(column => $"{column.Key} is blank"));
+        // Headers that differ only in case count as different columns.
+        problems.AddRange(columns
+            .Where(column => !string.IsNullOrWhiteSpace(column.Header))
+            .GroupBy(column => column.Header, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(", ", group.Select(column => column.Key)) + $" share the header '{group.Key}'"));
+
+        if (problems.Count > 0)
+        {
+            var description = string.Join("; ", problems);
+            _logger.LogError("OnboardingInfoSettings has an invalid worksheet layout: {Problems}", description);
+            throw new CoreConfigurationException($"OnboardingInfoSettings has an invalid worksheet layout: {description}");
+        }
+    }
+
+    /// <summary>
+    /// Pairs each column setting's key with the header name configured for it.
+    /// </summary>
+    private static (string Key, string? Header)[] GetColumnHeaders(OnboardingInfoSettings settings)
+    {
+        return new (string Key, string? Header)[]
+        {
+            (nameof(settings.VehicleIdColumnName), settings.VehicleIdColumnName),
+            (nameof(settings.DateColumnName), settings.DateColumnName),
+            (nameof(settings.DepoColumnName), settings.DepoColumnName),
+            (nameof(settings.ValidatorOkColumnName), settings.ValidatorOkColumnName),
+            (nameof(settings.ValidatorNokColumnName), settings.ValidatorNokColumnName),
+            (nameof(settings.R5PackageVersionColumnName), settings.R5PackageVersionColumnName),
+            (nameof(settings.R5IpAddressColumnName), settings.R5IpAddressColumnName),
+            (nameof(settings.R1PackageVersionColumnName), settings.R1PackageVersionColumnName),
+            (nameof(settings.R1IpAddressColumnName), settings.R1IpAddressColumnName),
+            (nameof(settings.StatusColumnName), settings.StatusColumnName)
+        };
+    }
     #endregion
 }
